The English alphabet is only tested one screen at a time: each screen encrypts or decrypts one short word with the one-letter key b. No test feeds the encryption screen's output back into the decryption screen, and none covers a letter that wraps past z. None covers a multi-letter key running across a gap, or grouping in fives, once English is selected. A wrong modulus or offset for the 26-letter alphabet could therefore go unnoticed. I want a round trip through both screens on the English alphabet that pins the wrap at both ends, the key running across gaps, and the grouping.

Today the English alphabet appears in one test, which loops over the two screens. For each screen it sets index 1 on the alfabesecim combo box and checks that exactly one message box reads "The alphabet has been successfully set to English.". It then runs one click with the key b. Encryption turns qwxi into RXYJ, and decryption turns RXYi into QWXH. That shows q, w and x are letters on this alphabet, and that lower-case i is treated as a letter. But every shift in it stays inside the alphabet. The furthest letter, x, only moves to Y, and the lowest, i, only moves back to H. No input reaches past z on encryption or below A on decryption.

The default alphabet has stronger coverage. One test pins the key bc running across a space, digits being dropped, and grouping in fives ("aaaaa aa1" gives "BCBCB CB"). Another feeds that output back into the decryption screen and gets "AAAAAAA". Nothing like that exists once English is chosen. If the English path used the wrong alphabet length in its modulus, or mishandled a negative difference when decrypting, the present tests would still pass.

So I want one new test mirroring the default-alphabet round trip, but with English selected on both screens. It needs input that forces the wrap. I take "wwwww xxz" with the key bc. With the key alternating b, c, the five w's become X Y X Y X. The two x's take c and b and become Z and Y. The z takes c and wraps to B, since z is 25 and 25 plus 2 is 1 modulo 26. Grouped in fives, that gives "XYXYX ZYB", which follows the grouping the default-alphabet test already expects for seven letters. Feeding "XYXYX ZYB" into the decryption screen with bc should give W W W W W X X, and then B minus c, which is 1 minus 2, must wrap to Z. The expected result is "WWWWWXXZ", ungrouped, just as the existing decryption test expects "AAAAAAA" without spaces. That single case checks wrap in both directions, the key skipping the space, and grouping on the English path. I also assert that neither click raises a message box.

Selecting English takes the combo box lookup, the index assignment through FormYardimcisi.Cevapla, and the assertion on the confirmation text. The new test needs that twice, once per screen, and the existing loop needs it once per pass. Copying the two-line assertion around invites the expected text to drift between copies. So I move it into a small private method next to Cikti that takes the screen. The existing English test calls it in place of its inline assertion. This keeps that check exactly as strict: the same index, the same single expected message, per screen. Its comment loses the part about index 1 and the message box, which now sits on the method, and keeps the part about q, w, x and i.

Another option is to fold the round trip into the existing loop as a third tuple. But that loop treats each screen on its own, with one input field and one output field per entry. A round trip needs the output of one screen as the input of the other, so a separate test reads more plainly. It can follow the structure of Coz_sifrelenen_metni_geri_verir, which already does this for the default alphabet.

Each test gets a fresh screen pair from IkiEkranTesti, according to the header comment. So setting English in the new test does not leak into the default-alphabet tests, and I do not need to switch back. The header comment describes the helpers the tests lean on, so I extend it with one sentence about the new selection method.

The expectations rest on standard Vigenère arithmetic over the 26 English letters. That arithmetic is consistent with what the existing English test already pins: q+b=R, x+b=Y, R−b=Q. The grouping expectation follows the seven-letter default case, with no trailing space after a short last group. The eight letters here give a group of five followed by a group of three, just as seven letters gave five and two there. If the English path turns out to group differently, that is exactly what this test is meant to surface.

@@ -1,7 +1,8 @@
 /*
  * Checks the second version's screens, whose boxes are RichTextBoxes and whose feedback comes as
  * message boxes. Each test gets the screen pair built by IkiEkranTesti, and Calistir returns the
- * texts of the message boxes the click opened.
+ * texts of the message boxes the click opened. IngilizceSec switches one screen to the English
+ * alphabet and checks its confirmation.
  */
 using Xunit;
 
@@ -10,6 +11,12 @@
     public class EkranTestleri : IkiEkranTesti
     {
         private string Cikti(Form ekran, string ad) => ekran.Kontrol<RichTextBox>(ad).Text;
+
+        // Index 1 of alfabesecim selects English, and the screen confirms it with exactly one
+        // message box.
+        private void IngilizceSec(Form ekran) =>
+            Assert.Equal(new[] { "The alphabet has been successfully set to English." },
+                FormYardimcisi.Cevapla(() => ekran.Kontrol<ComboBox>("alfabesecim").SelectedIndex = 1));
 
         [Fact]
         public void Sifrele_suzer_anahtari_bloklar_boyunca_surdurur_ve_gruplar()
@@ -52,14 +59,29 @@
                 (cozme, "SifrelenmisMetin", "DuzMetin", "SifreCozmeButton", "RXYi", "QWXH"),
             })
             {
-                // Index 1 selects English, confirmed by one message box. After that, q, w and x
-                // shift like any other letter, and lower-case i goes to J on encryption and to H
-                // on decryption.
-                Assert.Equal(new[] { "The alphabet has been successfully set to English." },
-                    FormYardimcisi.Cevapla(() => ekran.Kontrol<ComboBox>("alfabesecim").SelectedIndex = 1));
+                // Once English is selected, q, w and x shift like any other letter, and lower-case
+                // i goes to J on encryption and to H on decryption.
+                IngilizceSec(ekran);
                 Calistir(ekran, girdi, buton, metin, "b");
                 Assert.Equal(beklenen, Cikti(ekran, cikti));
             }
+        }
+
+        [Fact]
+        public void Ingilizce_alfabede_sifreleme_ve_cozme_birbirini_geri_alir()
+        {
+            IngilizceSec(sifreleme);
+            IngilizceSec(cozme);
+            // Key bc keeps running across the gap: the w's become X Y X Y X, the x's take c and b
+            // and become Z and Y, and z takes c and wraps round to B. The eight letters are
+            // grouped in fives, with no message box.
+            Assert.Empty(Calistir(sifreleme, "DuzMetin", "SifrelemeButton", "wwwww xxz", "bc"));
+            Assert.Equal("XYXYX ZYB", Cikti(sifreleme, "SifrelenmisMetin"));
+
+            // Decryption ignores the grouping space, B minus c wraps back to Z, and the result
+            // comes back ungrouped.
+            Assert.Empty(Calistir(cozme, "SifrelenmisMetin", "SifreCozmeButton", Cikti(sifreleme, "SifrelenmisMetin"), "bc"));
+            Assert.Equal("WWWWWXXZ", Cikti(cozme, "DuzMetin"));
         }
 
         [Fact]
